The form tests never switch from merge mode back to split mode, and never click Split with an empty selection. The mode switch is only covered in one direction. A regression could go unnoticed in three ways: the list keeps stale files after switching back, Export stays visible instead of Split, or Split writes files for persons nobody checked. I want cases that pin down the way back to split mode and show that split output appears only for checked persons. They should include the case where Select All is ticked and then cleared.

Today the tests reach merge mode through SwitchToMerge, which sets the rbMerge radio button. MergeWritesTheCheckedFilesCards then checks three things: the list is emptied, btnExport is visible and btnSplit is hidden. Nothing goes the other way. Once a test is in merge mode it stays there, so nobody has checked that choosing split again restores the Split button and clears the file entries from the list. Those entries would make no sense as persons.

The second gap is the empty selection. Every split test checks at least one item before clicking btnSplit. SelectAllChecksAndUnchecksEveryItem counts CheckedItems after toggling cbSelect, but it never clicks anything afterwards. So nothing shows that a cleared Select All really leaves Split with nothing to write.

I want to keep this inside the test file's existing helpers rather than build anything new around the form. SwitchToMerge already reaches a private radio button through Get, so a sibling SwitchToSplit does the same for rbSplit. That name follows the rbMerge and btnSplit naming and still has to be checked against the form. If it is wrong, Get fails loudly on the null field, which is what its comment promises. I also want to ask whether the merged file exists without reading it. So I pull the path out of Merged into a MergedPath property, and Merged reads through it. Merged keeps returning the same text as before, so the existing merge tests are untouched.

The first new case works like this. Switch to merge and load a file. Switch back to split and expect List.Items to be empty, btnSplit visible and btnExport hidden. Those are the mirror of the assertions the merge test already makes. Then load split.vcf with the two cards FN:Ann and FN:Bob. The split test shows that persons are numbered from 1 in load order, so the list should read "1:Ann", "2:Bob". After CheckAll and a Split click, Written should be "Ann 0.vcf" and "Bob 1.vcf". That follows the same zero-based suffix as "Max Moe 2.vcf". No MergedVCards.vcf should appear in the out folder, even though the form was in merge mode earlier in the test.

The second case loads FN:A and FN:B and clicks Split with nothing checked; Written must be empty. It then ticks cbSelect and clears it again, which SelectAllChecksAndUnchecksEveryItem shows leaves CheckedItems empty. A second Split click must still write nothing. I deliberately do not assert the captions Click returns here. The form may or may not raise a box for an empty selection, and I have no basis to pin a text. Click closes whatever appears either way, so the test cannot hang.

For an example input, take two.vcf with FN:A and FN:B. If Split honours only checked items, both clicks leave Written as an empty array. If it instead wrote every listed person, Written would be "A 0.vcf" and "B 1.vcf", and Assert.Empty would fail, which is exactly the regression I want caught. For the mode switch, if the list were not cleared on return to split, List.Items would still hold the merge.vcf entry. It would no longer start with "1:Ann".

Edge cases are few. Each test gets its own folder and form, as the comment on the dir field says, so the leftover merged file from another test cannot leak in. File.Exists on MergedPath is false both when the folder is empty and when only split files are present, so the check is strict without depending on file order. Written sorts names, so the two-file assertion does not depend on directory order.

Nothing outside the test class changes. SplitWritesOneFilePerCheckedPerson, the merge tests and the demo test keep every assertion they have. The comment in the merge test about switching emptying the list stays true. The new helpers follow the file's style, with expression-bodied properties and private void helpers next to their siblings, and with short comments where a reader might ask why.

@@ -60,7 +60,9 @@
         /// </summary>
         private string[] Written => Directory.GetFiles(OutDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
-        private string Merged => File.ReadAllText(Path.Combine(OutDir, "MergedVCards.vcf"));
+        private string MergedPath => Path.Combine(OutDir, "MergedVCards.vcf");
+
+        private string Merged => File.ReadAllText(MergedPath);
 
         private string WriteVcf(string name, params string[] cards)
         {
@@ -134,6 +136,11 @@
         private void SwitchToMerge()
         {
             Get<RadioButton>("rbMerge").Checked = true;
+        }
+
+        private void SwitchToSplit()
+        {
+            Get<RadioButton>("rbSplit").Checked = true;
         }
 
         [Fact]
@@ -181,6 +188,25 @@
         }
 
         [Fact]
+        public void SwitchingBackToSplitEmptiesTheListAndRestoresTheButtons()
+        {
+            SwitchToMerge();
+            Load(WriteVcf("merge.vcf", "FN:Ann"));
+            SwitchToSplit();
+
+            // The file entry from merge mode must not stay listed as if it were a person.
+            Assert.Empty(List.Items);
+            Assert.True(Get<Button>("btnSplit").Visible);
+            Assert.False(Get<Button>("btnExport").Visible);
+            Load(WriteVcf("split.vcf", "FN:Ann", "FN:Bob"));
+            Assert.Equal(new object[] { "1:Ann", "2:Bob" }, List.Items.Cast<object>());
+            CheckAll();
+            Click("btnSplit");
+            Assert.Equal(new[] { "Ann 0.vcf", "Bob 1.vcf" }, Written);
+            Assert.False(File.Exists(MergedPath));
+        }
+
+        [Fact]
         public void MergeLeavesOutTheDuplicateThatComparePhoneNumberMarks()
         {
             SwitchToMerge();
@@ -207,6 +233,22 @@
             Assert.Equal(3, List.CheckedItems.Count);
             selectAll.Checked = false;
             Assert.Empty(List.CheckedItems);
+        }
+
+        [Fact]
+        public void SplitWithNothingCheckedWritesNothing()
+        {
+            Load(WriteVcf("two.vcf", "FN:A", "FN:B"));
+            // Any box the click raises is closed by Click, so only the out folder is checked.
+            Click("btnSplit");
+            Assert.Empty(Written);
+
+            // Ticking and clearing Select All must leave Split with nothing to write as well.
+            CheckBox selectAll = Get<CheckBox>("cbSelect");
+            selectAll.Checked = true;
+            selectAll.Checked = false;
+            Click("btnSplit");
+            Assert.Empty(Written);
         }
 
         [Fact]
